Pressing Enter or Space on the scorecard, or the Score button, before typing a word counts as a failed word. The empty box is rejected as not spelling 3 to 7 dice, the player is locked into scoring zero, and a category is lost. This is easy to trigger, because Space is a natural key in a list. An empty or blank word box should instead send the player to the word box without any penalty.

ScoreWord is reached from the Score button and from Enter or Space while the category list has focus. It first checks ScoreButton.IsEnabled. That only requires a roll, a selected open category and no forced zero. Then it trims and upper-cases Word.Text and calls round.CanSpell. Nothing treats an empty box differently from a wrong word. The failure message says the word must use 3 to 7 dice, so CanSpell almost certainly rejects the empty string. FailChallenge then sets mustScoreZero, disables the word box, and the Roll, Hold and Score buttons all go dark. The only move left is spending a category on zero.

Take an example with one roll made, the first category open and selected, and an empty word box. The player presses Space on the scorecard, perhaps to hear the item again. Today the status reads "The word must use 3 to 7 available dice. Choose an open category and score zero." and the turn is effectively over. A box holding only spaces behaves the same, because Trim reduces it to "". After the fix, both cases move focus to the word box and announce "Type a word first. Use 3 to 7 available dice." mustScoreZero stays false, so the roll, hold and category state are untouched.

I put the check inside ScoreWord, right after the word is trimmed, rather than in the Enter/Space branch of Window_KeyDown. The Score button goes through the same path and has the same flaw, so one check covers both entry points. It comes after the ScoreButton.IsEnabled test on purpose. Before a roll, or in the forced-zero state, the existing "Roll first and choose an open category." message still wins, and the empty check never runs while the word box is disabled. Focusing Word is then always safe. ScoreButton is enabled only when mustScoreZero is false, and that is the only time this file disables the box during a turn. I considered disabling the Score button while the box is empty, but that would need a TextChanged hook. A keyboard user who presses Enter on a category would still get no guidance, whereas an announcement plus a focus move tells them exactly what to do.

A word that is not empty still goes through CanSpell and the spell checker unchanged. Words that are too short or use unavailable letters keep forcing a zero, which is the documented rule. The help text says Enter or Space on a category submits the word, so it needs a matching mention that an empty box leads to the word box instead. Otherwise the help overstates the penalty path.

A test should check several things with a rolled round and an open category selected. An empty box and a whitespace-only box each leave mustScoreZero false, keep Word enabled and focused, and keep Roll enabled if rerolls remain. A two-letter word still forces the zero.

@@ -147,6 +147,9 @@
         if (!ScoreButton.IsEnabled) { Announce("Roll first and choose an open category."); return; }
         // Round letters are upper case, so the word is upper-cased before CanSpell and Points.
         string word = Word.Text.Trim().ToUpperInvariant();
+        // An empty or blank box is not an attempt at a word, so it sends the player to the box
+        // instead of forcing a zero; otherwise a stray Space on the scorecard would cost a category.
+        if (word.Length == 0) { Word.Focus(); Announce("Type a word first. Use 3 to 7 available dice."); return; }
         if (!round.CanSpell(word)) { FailChallenge("The word must use 3 to 7 available dice."); return; }
         Word.Text = word.ToLowerInvariant();
         // The box is set to the lower-case word, and each character position is checked with the
@@ -280,7 +283,8 @@
             + "Enter in the word box moves to the scorecard. F2 or Escape returns to the dice.\n"
             + "T announces whose turn it is. P reads who is playing.\n"
             + "S moves to the scorecard and reads the current totals. Up and Down review categories and scores.\n"
-            + "Enter or Space on a category submits the word. Each category can be used once.\n"
+            + "Enter or Space on a category submits the word. With the word box empty, it moves to the word box instead.\n"
+            + "Each category can be used once.\n"
             + "Length categories require exactly the named length and score two points per letter.\n"
             + "Two vowels requires at least two of A, E, I, O, or U. Repeated vowels count.\n"
             + "Rare letter requires at least one J, Q, X, or Z.\n"
